If resetting the chart or adding sample data fails partway with an exception, the designer stays in its suppressed-notification state, so later chart edits can go unrecorded by the design host. A failed reset or fill should leave change notifications working, and the exception should still surface.

Both the reset path and doAddSampleData set update to false, run the bulk operation, call TryRaiseComponentChanged and only then set update back to true. Nothing protects that last assignment. If chart.Reset(), _setDefaultData(), _addSampleData() or the notification itself throws, control leaves the method with update still false. The flag is a field of the designer, so it stays that way after the failed call. It probably gates the forwarding of chart events to the host, which would mean that ordinary edits made afterwards no longer mark the component as modified.

I put the work of each handler in a try block and restore update in finally. A catch block that resets the flag and rethrows would need a second assignment for the success path, and swallowing the exception would hide the failure from the host. TryRaiseComponentChanged stays inside the try, so it still runs while update is false and still runs only when the operation has finished. Moving it into finally would announce a completed change after a failure, which is not what happens today.

Take a reset with withDefaults true where _setDefaultData() throws. Under the present lines update ends as false; under the new lines it ends as true, and the same exception reaches the caller. For a reset with withDefaults false that succeeds, both versions raise one explicit notification and leave update true before the Visible and Enabled handling that follows. On failure, that later handling is skipped, exactly as it is now.

The smart-tag action list also calls doAddSampleData, and it needs no adjustment because the signature and the successful behaviour are unchanged. A test should force each operation to throw, check that the exception propagates, and then confirm that a later chart change still notifies the host. It should also pin down that a successful reset or fill raises its explicit notification once. A chart left half reset by a failure is not rolled back; that is a separate matter.

@@ -227,11 +227,17 @@
 			if (CheckWithUser())
 			{
 				update = false;
-                chart.Reset();
-				if (withDefaults)
-					chart.ChartGroups.Group0._setDefaultData();
-				TryRaiseComponentChanged();
-				update = true;
+				try
+				{
+					chart.Reset();
+					if (withDefaults)
+						chart.ChartGroups.Group0._setDefaultData();
+					TryRaiseComponentChanged();
+				}
+				finally
+				{
+					update = true;
+				}
                 // ControlDesigner shadows Visible and Enabled, so these stored values, not the
                 // control's own, are what the designer shows and persists; both are set back to
                 // true after the reset.
@@ -262,9 +268,15 @@
 				if (chart == null)
 					return;
 				update = false;
-				chart._addSampleData();
-				TryRaiseComponentChanged();
-                update = true;
+				try
+				{
+					chart._addSampleData();
+					TryRaiseComponentChanged();
+				}
+				finally
+				{
+					update = true;
+				}
             }
 		}
 		private void doAbout(object sender, System.EventArgs e)
